After a quick stack the on-screen message says only "Stored N item(s)." or "Nothing to store." Players cannot tell how many chests took items. They also cannot tell that chests owned by another player were skipped, so "Nothing to store" can be misleading. The summary should report both.

Run already keeps three counters while it walks the nearby chests. moved sums the item units transferred, remote counts chests whose view is valid but not owned by this client, and other counts every other skip or abandonment. Only moved reaches the player. The final Center call picks between "Stored " + moved + " item(s)." and "Nothing to store.", and remote appears only in the log line. A chest another player owns is skipped without any transfer. A player standing beside such a chest with matching items is then told there is nothing to store, which is wrong from their point of view. The message also never says whether the items went into one chest or were spread over several.

I will add a counter for chests that received at least one item. The chest loop visits each chest once and handles all of its items before moving on. That lets me count a chest on its first positive Move result by remembering the last chest counted and comparing references. This avoids a per-chest flag reset at the top of the loop, which would be a third place to touch. It also avoids a set, which this single sequential pass does not need. The summary is then built as a string. When remote is above zero, a short clause is appended in both the stored and nothing-stored cases. The log line stays as it is, and so do the counting rules for remote and other.

Take a pass that moves 12 units into two chests and skips one remote chest. Today it shows "Stored 12 item(s)." Afterwards it shows "Stored 12 item(s) in 2 chest(s). 1 chest(s) skipped: owned by another player." A pass with no moves and one remote chest changes from "Nothing to store." to "Nothing to store. 1 chest(s) skipped: owned by another player." With no remote chests and nothing moved, the text stays "Nothing to store."

A move that reports "full" or rolls back returns zero, so it never counts a chest. An abandoned chest that moved items earlier in its loop still counts, because those earlier moves were saved. A test should pin the chest count when several items go into one chest, expecting a count of 1 and not the number of items. It should also pin the remote clause when moved is zero.

@@ -73,8 +73,10 @@
             if (Refresh == null || Save == null || Access == null) { Center("Quick Stack unavailable: chest API missing."); return; }
             running = true;
             // moved sums item units rather than stacks. remote counts chests owned by another
-            // client. other counts every other skipped or abandoned chest.
-            int moved = 0, remote = 0, other = 0;
+            // client. other counts every other skipped or abandoned chest. filled counts chests
+            // that received at least one saved transfer; lastFilled stops a chest counting twice.
+            int moved = 0, remote = 0, other = 0, filled = 0;
+            Container lastFilled = null;
             try
             {
                 var inv = player.GetInventory(); if (inv == null) return;
@@ -110,14 +112,23 @@
                         // A "full" result skips only this item. Any other reason means Move
                         // already rolled back, so the chest is abandoned and counted once in
                         // other.
-                        if (result > 0) Log("Saved transfer chest=" + view.GetZDO().m_uid + " item=" + item.m_shared.m_name + " count=" + result, false);
+                        if (result > 0)
+                        {
+                            // Each chest is visited once, so it is counted on its first saved move.
+                            if (!ReferenceEquals(lastFilled, chest)) { filled++; lastFilled = chest; }
+                            Log("Saved transfer chest=" + view.GetZDO().m_uid + " item=" + item.m_shared.m_name + " count=" + result, false);
+                        }
                         else if (reason != "full") { other++; Log("Transfer skipped/rolled back chest=" + view.GetZDO().m_uid + " reason=" + reason, true); break; }
                     }
                     // Pushes the chest's ZDO to the network once per chest after all its item
                     // moves, and only while this client still owns it.
                     if (view.IsValid() && view.IsOwner() && ZDOMan.instance != null) ZDOMan.instance.ForceSendZDO(view.GetZDO().m_uid);
                 }
-                Center(moved > 0 ? "Stored " + moved + " item(s)." : "Nothing to store.");
+                string summary = moved > 0 ? "Stored " + moved + " item(s) in " + filled + " chest(s)." : "Nothing to store.";
+                // Chests owned by another client are never touched, so say so rather than let
+                // the summary imply they held nothing to store.
+                if (remote > 0) summary += " " + remote + " chest(s) skipped: owned by another player.";
+                Center(summary);
                 Log("Complete moved=" + moved + " remote_chests_skipped=" + remote + " other_skipped=" + other, false);
             }
             catch (Exception ex)
